Every templated logging method, from Emergency down to Debug, lets a FormatException escape when the template does not fit its arguments: an unclosed brace, a placeholder number with no argument behind it, or a format specifier the argument rejects. The entry is lost and the caller's own flow is interrupted, often in the very path that reports a failure. For all eight levels, such a call should still write one entry at its level, carrying the raw template and the argument values. Templates that format correctly, and messages without arguments, must come out exactly as today.

Each templated method makes the same decision inside its call to Write. If the format is null, the args array is null or the array is empty, the format goes through untouched; otherwise it goes to string.Format with the invariant culture. That expression is an argument of Write, so it is evaluated first. When string.Format throws, Write is never called, and the exception travels straight up to whoever wanted to log something.

That is the wrong trade for a logger. A mistake in a template is a small defect in a diagnostic line, but here it costs the whole entry and also becomes a new failure in the calling code. It hurts most at the severe levels: Critical and Error calls tend to sit in rarely exercised branches, so a bad template can survive unnoticed until the day something really breaks, and then it hides the real problem behind a FormatException.

The comment on Critical states the present behaviour openly, saying that a template such as "{0" with a non-empty args array still throws FormatException. So this is known, but I don't think it is worth keeping. The same expression stands at all eight levels, so the fault is not special to Critical, and that comment has to change along with the behaviour.

Take Critical("disk {0 full", "sda"). Today the args array has one element, so the text goes to string.Format, which rejects the unclosed placeholder, and nothing is written. With the new code the call writes "disk {0 full [unformatted, args: sda]" at the Critical level and returns normally. The reader of the log sees the broken template, so it can be found and corrected, and also sees which disk was meant.

A second case is a well-formed template with too few arguments: Emergency("{0} of {1} bytes", 1.5). Today {1} points past the end of a one-element array and string.Format throws. Afterwards the entry reads "{0} of {1} bytes [unformatted, args: 1.5]". The good case, Emergency("{0} bytes free", 1.5), still goes through the same string.Format call with the same culture and gives "1.5 bytes free" both before and after.

I want the rule in one place. Handling the exception needs a try statement, which cannot sit inside the conditional expression, and repeating a try block eight times would make it easy for one level to drift away from the others. So the null and empty checks, the string.Format call and the recovery move into one private method, FormatMessage, and each level hands its result to Write. The public names and signatures stay as they are, as does the StringFormatMethod annotation, so existing calls compile unchanged.

The try block covers only the formatting, not the call to Write. If a log implementation throws a FormatException of its own while writing, that is a fault in the implementation, and treating it as a bad template would be misleading and might write the entry twice. Because FormatMessage returns before Write begins, such an exception still propagates as it does now.

I catch FormatException and nothing broader. It is what string.Format raises for malformed braces and for an index beyond the array, and also what a number raises for a specifier it does not know, such as "{0:Q}" with the integer 5. In that last case the fallback renders the argument without the specifier and the entry ends in "[unformatted, args: 5]". Anything else, say an InvalidOperationException out of an argument's ToString, points to a fault in that object, and swallowing it would go beyond what is wrong here.

One limit follows from rendering the arguments in the fallback. If an argument's own ToString is what throws the FormatException, the fallback calls it again and the exception escapes just as it does today. I could wrap each argument in a further try, but that protects against broken objects rather than broken templates, and I would rather state the boundary in the comment than grow the code around it.

Writing only the raw template would be simpler, and it would stop the exception. But it would throw away the values, which are usually the reason the line exists: "disk {0 full" alone does not say which disk. Trying to repair the template, by escaping stray braces or padding the array, would be guesswork and could produce text that looks right but is not. Appending the arguments in order, behind a fixed marker, is honest about what happened and also gives something to search the logs for.

Inside the marker the arguments are converted with the invariant culture, for the same reason the normal path uses it: a 1.5 must not turn into 1,5 depending on the thread. A null argument is written as the word null. string.Format would render it as nothing, but in a comma-separated list an empty slot is easy to miss, and a null argument may be exactly what the reader is looking for. The list is built with a StringBuilder, which is why System.Text is imported.

The early return in FormatMessage keeps the same three conditions in the same order, so a plain message with braces and no arguments is still written verbatim, and a null format is still passed on as null. The fallback therefore never sees a null template or an empty array, and needs no checks of its own. The formatted string is still built before Write is called, at Debug as at every other level, and the cost of the extra work is paid only when a template is bad.

The comments have to follow. The one on Critical must stop promising a FormatException and describe the fallback instead, and the header at the top of the file, which sums up how templates are treated, should mention the new outcome as well. The exception overloads, such as Debug with a message and an Exception, do no formatting and need nothing.

Tests should use a log that records the level and text it receives. For each of the eight levels, a template with an unclosed brace and one argument should yield exactly one entry at that level with the expected text and no exception. Beyond that I would pin down an index past the array, a rejected specifier, several arguments with a null among them, and a fractional number under a culture with a decimal comma. Two more checks guard what must not move: a correct template gives its usual text without the marker, and a FormatException thrown by the recording log itself still reaches the caller.

@@ -4,9 +4,12 @@
  * the other passes a message together with an exception. Templates are formatted with the
  * invariant culture, and only when arguments are actually supplied, so a plain message that
  * contains braces is written unchanged instead of going through string.Format.
+ * A template that string.Format rejects is written as it stands, followed by its arguments, so a
+ * mistake in a template neither loses the entry nor throws into the code that is logging.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using update.Lib.Contracts.Annotations;
 
 namespace update.Lib.Logging
@@ -21,10 +24,7 @@
         [StringFormatMethod("format")]
         public static void Emergency(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Emergency,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Emergency, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -40,10 +40,7 @@
         [StringFormatMethod("format")]
         public static void Alert(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Alert,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Alert, FormatMessage(format, args));
         }
 
         public static void Alert(this IFacilityLog log, string message, Exception ex)
@@ -53,15 +50,12 @@
 
         /// <summary>
         /// Same null and empty-args rule as Emergency; a malformed template such as "{0" with a
-        /// non-empty args array still throws FormatException from string.Format.
+        /// non-empty args array is written unformatted, with the arguments listed after it.
         /// </summary>
         [StringFormatMethod("format")]
         public static void Critical(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Critical,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Critical, FormatMessage(format, args));
         }
 
         public static void Critical(this IFacilityLog log, string message, Exception ex)
@@ -72,10 +66,7 @@
         [StringFormatMethod("format")]
         public static void Error(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Error,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Error, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -89,10 +80,7 @@
         [StringFormatMethod("format")]
         public static void Warning(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Warning,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Warning, FormatMessage(format, args));
         }
 
         public static void Warning(this IFacilityLog log, string message, Exception ex)
@@ -103,10 +91,7 @@
         [StringFormatMethod("format")]
         public static void Notice(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Notice,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Notice, FormatMessage(format, args));
         }
 
         public static void Notice(this IFacilityLog log, string message, Exception ex)
@@ -121,10 +106,7 @@
         [StringFormatMethod("format")]
         public static void Info(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Info,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Info, FormatMessage(format, args));
         }
 
         public static void Info(this IFacilityLog log, string message, Exception ex)
@@ -139,15 +121,55 @@
         [StringFormatMethod("format")]
         public static void Debug(this IFacilityLog log, string format, params object[] args)
         {
-            log.Write(LogLevel.Debug,
-                format == null || args == null || args.Length == 0
-                    ? format
-                    : string.Format(CultureInfo.InvariantCulture, format, args));
+            log.Write(LogLevel.Debug, FormatMessage(format, args));
         }
 
         public static void Debug(this IFacilityLog log, string message, Exception ex)
         {
             log.Write(LogLevel.Debug, message, ex);
         }
+
+        /// <summary>
+        /// Builds the text for all template overloads. Only FormatException is handled, which
+        /// covers malformed braces, an index beyond args and a specifier an argument rejects.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// For example, "disk {0 full" with the argument "sda" gives
+        /// "disk {0 full [unformatted, args: sda]". An argument whose own ToString throws still
+        /// lets that exception escape.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            var text = new StringBuilder(format);
+            text.Append(" [unformatted, args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(Convert.ToString(args[i] ?? "null", CultureInfo.InvariantCulture));
+            }
+
+            return text.Append(']').ToString();
+        }
     }
 }
